Attachment conversion can only be started for one company database at a time. A caller with several databases has to write its own loop, carry the connection and error code from one call to the next, and remember which database failed. Handlers cannot tell how far such a sequence has got or end it. One call should convert a list of databases in order, pass the connection along, stop at the first non-zero error, and report how many were converted and which failed. Handlers should see the progress and be able to end the sequence after the current database. Single-database calls must behave as they do now.

The two public `Invoke` overloads each take one database name together with an error code and a connection that are both in and out. The primitive overload casts its values to field types, calls the field overload and copies the results back. That is enough for one database, but nothing here represents a series of them, although the parameter itself says that the work is done per company database.

The missing piece is small but easy to get wrong outside. A caller with a list has to feed the connection left by one call into the next, look at the error after every call, and decide whether to go on. If it forgets the check, the error left by one database simply becomes the input of the next, because `IoError` is handed to the script as well as read back from it.

Handlers are worse off. `FireInvokeEvent` wraps the argument array in a fresh `InvokeEventArgs` for each handler, and those arguments hold only a name, an error and a connection. A handler that wants to show the third of five databases has to keep its own counter and guess when a new series starts. It also has no clear way to say that the series should end once the current database is done.

I want a method named `InvokeForDatabases` beside the two `Invoke` overloads, returning a `ConversionRun` that describes what happened. The run holds the number of databases, the one-based position, the count converted and whether one failed. The event arguments expose the same object as `Run`, so a handler and the caller look at one state and not at two copies that could drift apart.

Take the names "ONE", "TWO" and "THREE" with an error of 0 and a connection of 7, and suppose the script leaves 0 for the first and 2 for the second. Today three separate `Invoke` calls with no check between them send "THREE" to the script with an incoming error of 2. With the new method "THREE" is never sent, `IoError` ends as 2, `ConvertedCount` is 1, `Position` is 2, `DatabaseCount` is 3 and `FailedDatabase` is "TWO".

A single `Invoke("ONE", ...)` with the same starting values builds the same three arguments, makes the same script call and copies the same values back. The only thing a handler can notice is that `Run` exists and is null. That null is useful in itself, since it separates a call of its own from one that belongs to a series.

The run has to reach `FireInvokeEvent`, whose signature is an override and carries only the arguments and the handler. I therefore keep the active run in a private field for the duration of the script call. Putting it in the argument array is not an option, because that array is what the script receives, and a fourth entry would change the call itself.

Setting that field once around the whole loop would be simpler, but it misleads in one case. A handler may call plain `Invoke` for some other database while a series is in progress, and its event would then claim to be part of that series. Setting the field around each script call, with the public overloads passing null, avoids this. The previous value is put back in a `finally`, so nested calls and exceptions both leave the outer run in place.

This is why both existing overloads hand over to private `InvokeInRun` methods that take the run as their first parameter. The casting and the copying of unanchored fields stay in one place each, and the series uses the same path as a single call. The alternative is to repeat the casts inside the loop, which would give the primitive conversion two versions to keep aligned.

I treat an error of 0 as success and anything else as failure. That is probably what the script means by its error value, and it should be checked against the script, since nothing in the C# code enforces it. The first database is always attempted, even when the caller passes in a non-zero error, because a single call does not refuse that either. After it, only the value that the script leaves decides.

A handler's stop request is deliberately weaker than an error. `RequestStop` leaves the current script call alone and only prevents the next one, even when it comes from a handler attached before the script. The caller recognises an early end by `HasFailed` being false while `Position` is below `DatabaseCount`. A request made during the last database has no effect, as nothing remains to skip.

The names are copied into a list at the start, so a handler that alters the caller's collection does not upset the loop. An empty list makes no script call, leaves both variables as they came in and returns a run with all counts at 0. A null collection fails with the `ArgumentNullException` that the `List<string>` constructor already raises. A failure is held as a flag and not deduced from the failed name, so a null entry in the list still stops the series.

If a script call throws, the exception passes through and no run is returned. The caller's `IoError` and `IoConnection` then hold what the last completed database left, because they are passed by reference into each call and are not gathered up at the end. The field lives on the shared instance, so overlapping calls from several threads would mix up their runs. Work with the Dexterity bridge probably stays on one thread, so I do not add locking for it.

Tests should pin down the order of the names, the connection handed from one database to the next, and that nothing is called after a non-zero error. They should also cover a stop requested before and after the script, the empty list, and a null `Run` for single calls, including one made by a handler during a series. The last case needs a further check that the next event of the series still carries the outer run.

@@ -4,6 +4,9 @@
  * script's values to the caller. Handlers hooked on InvokeBeforeOriginal or InvokeAfterOriginal
  * receive the same three arguments, in the same order, through InvokeEventArgs. All use goes
  * through _Instance, which is created once and kept.
+ *
+ * InvokeForDatabases makes the same call for several databases in turn, stops at the first error
+ * and returns a ConversionRun that tells how far it got. Handlers see that object as e.Run.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +71,11 @@
                 }
             }
 
+            /// <summary>
+            /// Run that the script call in progress belongs to; null for a call of its own.
+            /// </summary>
+            private ConversionRun activeRun;
+
             private Dictionary<string, string> userProperties;
             public Dictionary<string, string> UserProperties
             {
@@ -103,10 +111,16 @@
                 InvokeEventHandler invokeHandler = (InvokeEventHandler)handler;
                     // Each registered handler gets its own InvokeEventArgs wrapped around the same
                     // argument array.
-                    invokeHandler(this, new InvokeEventArgs(args));
+                    invokeHandler(this, new InvokeEventArgs(args, activeRun));
             }
 
             public void Invoke( FieldReadOnly<System.String> ICompDbName,  ref Field<System.Int16> IoError,  ref Field<System.Int32> IoConnection)
+            {
+                // Belongs to no run, even when a handler makes this call in the middle of one.
+                InvokeInRun(null, ICompDbName, ref IoError, ref IoConnection);
+            }
+
+            private void InvokeInRun( ConversionRun run,  FieldReadOnly<System.String> ICompDbName,  ref Field<System.Int16> IoError,  ref Field<System.Int32> IoConnection)
             {
                 var argICompDbName = PrimitiveToArgument(ICompDbName);
                 var argIoError = PrimitiveToArgument(IoError);
@@ -114,7 +128,18 @@
                 // Index 0 is the database name, 1 the error code and 2 the connection;
                 // InvokeEventArgs reads and writes those same indexes.
                 Argument[] args = new Argument[]{argICompDbName, argIoError, argIoConnection};
-                WrappedScript.Invoke(args, InvokeOptions.None);
+                // FireInvokeEvent picks the run up from activeRun. The outer value is put back
+                // afterwards, because a handler may start calls of its own.
+                ConversionRun outerRun = activeRun;
+                activeRun = run;
+                try
+                {
+                    WrappedScript.Invoke(args, InvokeOptions.None);
+                }
+                finally
+                {
+                    activeRun = outerRun;
+                }
                 // Only unanchored fields take the values left in the arguments after the script
                 // returns. The connection is copied before the error, and neither copy depends on
                 // the other.
@@ -124,28 +149,53 @@
 
             public void Invoke( string ICompDbName,  ref System.Int16 IoError,  ref System.Int32 IoConnection)
             {
+                InvokeInRun(null, ICompDbName, ref IoError, ref IoConnection);
+            }
+
+            private void InvokeInRun( ConversionRun run,  string ICompDbName,  ref System.Int16 IoError,  ref System.Int32 IoConnection)
+            {
                 // Casting to Field types lets the primitive overload reuse the field overload.
                 var lICompDbName = (FieldReadOnly<System.String>)ICompDbName;
                 var lIoError = (Field<System.Int16>)IoError;
                 var lIoConnection = (Field<System.Int32>)IoConnection;
-                Invoke(lICompDbName, ref lIoError, ref lIoConnection);
+                InvokeInRun(run, lICompDbName, ref lIoError, ref lIoConnection);
                 // The ref variables receive whatever the field overload left in the wrappers. For
                 // example, an error of 0 becomes 2 if the script stored 2.
                 IoError = lIoError;
                 IoConnection = lIoConnection;
             }
+
+            /// <summary>
+            /// Invokes the script for each database in order, until one leaves a non-zero error or a
+            /// handler asks the run to stop.
+            /// </summary>
+            public ConversionRun InvokeForDatabases( IEnumerable<System.String> ICompDbNames,  ref System.Int16 IoError,  ref System.Int32 IoConnection)
+            {
+                var run = new ConversionRun(ICompDbNames);
+                while (run.MoveNext())
+                {
+                    // The caller's variables go into every call, so each database starts with the
+                    // connection that the one before it left.
+                    InvokeInRun(run, run.CurrentDatabase, ref IoError, ref IoConnection);
+                    run.Complete(IoError);
+                }
+                return run;
+            }
+
             public class InvokeEventArgs : ProcedureEventArgs
             {
                  private  string _ICompDbName;
                  private  short _IoError;
                  private  int _IoConnection;
-                 internal InvokeEventArgs(Argument[] args) : base(args)
+                 private  ConversionRun _run;
+                 internal InvokeEventArgs(Argument[] args, ConversionRun run) : base(args)
                 {
                      // Values arrive as objects and are coerced with Convert.ChangeType. A number
                      // out of range for short, such as 40000, raises OverflowException.
                      _ICompDbName = (string)Convert.ChangeType(args[0].Value, typeof(string));
                      _IoError = (short)Convert.ChangeType(args[1].Value, typeof(short));
                      _IoConnection = (int)Convert.ChangeType(args[2].Value, typeof(int));
+                     _run = run;
                 }
                 public virtual string inParam1
                 {
@@ -167,8 +217,70 @@
                     // carries the handler's value.
                     set { _IoConnection = value; _arguments[2].Value = value; }
                 }
+                /// <summary>
+                /// The run this call is part of, or null when the script was invoked on its own.
+                /// </summary>
+                public virtual ConversionRun Run
+                {
+                    get { return _run; }
+                }
             }
             public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
+
+            /// <summary>
+            /// Progress and outcome of one InvokeForDatabases call.
+            /// </summary>
+            public class ConversionRun
+            {
+                private readonly List<string> databases;
+                private bool stopRequested;
+
+                internal ConversionRun(IEnumerable<string> databaseNames)
+                {
+                    // Copied, so a handler that changes the caller's list does not disturb the run.
+                    databases = new List<string>(databaseNames);
+                }
+                public int DatabaseCount
+                {
+                    get { return databases.Count; }
+                }
+                /// <summary>
+                /// Counts from 1; 0 means that no database has been started.
+                /// </summary>
+                public int Position { get; private set; }
+                public int ConvertedCount { get; private set; }
+                public bool HasFailed { get; private set; }
+                public string FailedDatabase
+                {
+                    // A run never moves past a failure, so the current database is the failed one.
+                    get { return HasFailed ? CurrentDatabase : null; }
+                }
+                internal string CurrentDatabase
+                {
+                    get { return databases[Position - 1]; }
+                }
+                /// <summary>
+                /// Ends the run after the current database, whose script call is not interrupted.
+                /// </summary>
+                public void RequestStop()
+                {
+                    stopRequested = true;
+                }
+                internal bool MoveNext()
+                {
+                    if (HasFailed || stopRequested || Position == databases.Count)
+                    {
+                        return false;
+                    }
+                    Position++;
+                    return true;
+                }
+                internal void Complete(short error)
+                {
+                    HasFailed = error != 0;
+                    if (!HasFailed) { ConvertedCount++; }
+                }
+            }
         }
     }
 }
